The result page demo always builds its earlier result with a skill percentage of 0 and the same star count as the current one. Nobody can preview a learner who improves from, say, a half-finished skill or gains stars between attempts. Let whoever sets up the demo choose the earlier percentage and stars in the inspector, while scenes that already use it keep showing what they show today.

The demo builds two results, resultPreviously and result, and the pair is only as interesting as the differences between them. Right now resultPreviously takes a literal 0 where result takes skillPercentage, and both take the same numberOfStarsObtained. The only part of the earlier result that can be set separately is isPassedPreviously. So a starting point above zero, or a change in stars, cannot be produced from the inspector at all, and those are probably the cases someone wants to look at when checking a before-and-after display.

The cause is simply that the passed flag has a "previously" counterpart among the serialized fields while the percentage and the stars do not. I want to add the two missing counterparts, following the naming of isPassedPreviously. The percentage alone could default to 0 safely, but the stars could not: an int field that an existing scene has never saved comes up as 0, whereas today the earlier result repeats the current star count. A sentinel such as -1 for "same as current" would work, but it is obscure in the inspector. A checkbox, customizePreviousResult, says plainly whether the two values count, and being off by default it leaves existing scenes alone.

In Show I start from today's values in two locals, 0 and numberOfStarsObtained, and overwrite both only when the checkbox is ticked. The constructor already accepts the float skillPercentage in the same position for the current result, so passing a float local there is fine. Take skillPercentage 0.8 and numberOfStarsObtained 3. The present lines always give an earlier result of 0 and 3 stars. With the checkbox off, the new lines give the same 0 and 3. With it on and the earlier values set to 0.5 and 1, the earlier result carries 0.5 and 1 star while the current one still carries 0.8 and 3.

I do not clamp or order the values. An earlier percentage above the current one is a legitimate thing to try in a demo, since it shows how the page copes with a drop, and the existing skillPercentage has no declared range either. Ticking the box and leaving both fields untouched gives 0 percent and 0 stars, which is a sensible first-attempt baseline. The progress list, total time and answer totals stay shared between the two results; varying those would be a different feature, and the comment should say that they are shared. The existing comment claims the earlier result differs only by its percentage and passed flag, which is no longer always true, so it has to be reworded.

A check should pin down three things: with the box off, the earlier result has percentage 0 and the current star count even if the new fields hold other numbers; with it on, both configured values arrive unchanged; and in either case the current result is unaffected. How the page draws a drop in stars or percentage still has to be checked by eye in a scene.

@@ -18,6 +18,14 @@
 	[SerializeField] private int numberOfStarsObtained;
 	[SerializeField] private bool isPassedPreviously;
 	[SerializeField] private bool isPassed;
+	// The two values below count only while this is ticked, so scenes saved without them keep a
+	// previous result at 0 percent with the same stars as the current one.
+	[Tooltip("Use the two values below for the previous result.")]
+	[SerializeField] private bool customizePreviousResult;
+	[Tooltip("Same scale as Skill Percentage.")]
+	[SerializeField] private float skillPercentagePreviously;
+	[Tooltip("Same scale as Number Of Stars Obtained.")]
+	[SerializeField] private int numberOfStarsObtainedPreviously;
 	
 	private List<AdaptiveLearningManager.ResultProgress> resultProgressList;
 	
@@ -61,11 +69,21 @@
 		int totalSlow = UnityEngine.Random.Range(10000, 50000);
 		int totalQuestion = totalCorrect + totalWrong + totalFast + totalSlow;
 		
-		// The previous result differs only by a percentage of 0 and its own passed flag, so the
-		// page compares the configured values against a zero baseline.
+		// By default the previous result differs only by a percentage of 0 and its own passed
+		// flag, so the page compares the configured values against a zero baseline.
+		float previousPercentage = 0;
+		int previousStars = this.numberOfStarsObtained;
+		// A customized previous result brings its own percentage and stars as well. The progress
+		// list, total time and answer totals are shared by both results either way.
+		if (this.customizePreviousResult)
+		{
+			previousPercentage = this.skillPercentagePreviously;
+			previousStars = this.numberOfStarsObtainedPreviously;
+		}
+
 		AdaptiveLearningManager.AdaptiveLearningResult resultPreviously =
-				new AdaptiveLearningManager.AdaptiveLearningResult(planetID, skillName, 0, 2,
-					numberOfStarsObtained, isPassedPreviously, totalTime, this.resultProgressList, totalCorrect, totalWrong, totalFast, totalSlow, totalQuestion, 5);
+				new AdaptiveLearningManager.AdaptiveLearningResult(planetID, skillName, previousPercentage, 2,
+					previousStars, isPassedPreviously, totalTime, this.resultProgressList, totalCorrect, totalWrong, totalFast, totalSlow, totalQuestion, 5);
 		AdaptiveLearningManager.AdaptiveLearningResult result =
 			new AdaptiveLearningManager.AdaptiveLearningResult(planetID, skillName, skillPercentage, 2,
 				numberOfStarsObtained, isPassed, totalTime, this.resultProgressList, totalCorrect, totalWrong, totalFast, totalSlow, totalQuestion, 5);
